The recharge screen shows only as many purchase options as it has slots. If the server offers more, the rest are dropped silently, so players never learn they exist and cannot buy them.

Every offered option should be reachable from the existing slots, with no new layout. When the list is too long, the last slot may be given up for moving through the pages, showing the current page and the total and wrapping round at the end. Slots without an option on the current page should be hidden, also when a later reply is shorter. Lists that fit must look as they do today.

The loop in OnRecvRechargeSettings walks the server's list and breaks as soon as the index reaches rechargeTrans.Length. The comment beside the break says it plainly: with 8 options and 6 slots, only the first 6 are shown. Nothing on screen tells the player that two more were offered, and nothing here keeps them for later. The options themselves arrive correctly; the screen simply has no way to present them.

The need is therefore a second view onto a list we already hold. The awkward part is control: a page turn needs something to tap, and I do not know of a spare button in the layout. Asking the sprite link for a new button name would tie this code to a layout change, and I would have to check what the lookup does when the name is absent. I want the feature to work with the slots as they are.

So I give up the last slot when, and only when, the list is longer than the slots. That slot becomes the page turner. It already has a button and labels, and a text such as "1/2" needs no translation, which matters because the option names go through LanguageManager and I have no string id for "more". The cost is that each page holds one option fewer, which is fair when the alternative is that some options cannot be bought at all.

I considered cloning extra slots and placing them below the existing ones. That needs positions, spacing and probably a scroll area, all of which belong to the layout, and it could easily push slots off the panel. A swipe gesture is another route, but it shares the surface with purchase buttons, and a drag that ends as a tap on a purchase is a poor outcome. A dedicated slot has neither problem.

Take the 8 options and 6 slots from the comment. Today slots 0 to 5 show options 0 to 5, and options 6 and 7 vanish. With paging, each page holds 5 options. Page one shows options 0 to 4 in slots 0 to 4, and slot 5 reads "1/2". A tap there shows options 5, 6 and 7 in slots 0 to 2, hides slots 3 and 4, and slot 5 reads "2/2". Another tap returns to page one, because the page number wraps.

With exactly 6 options the list is not longer than the slots, so there is no paging: the page size is the full 6, the first option index is 0, and each slot shows the option of the same index, as it does now. With 7 options paging starts, giving 5 on the first page and 2 on the second. That boundary between 6 and 7 is where an off-by-one would hide, so the check has to be a strict "greater than".

A layout with a single slot needs care. Giving up its only slot would leave zero options per page, and both the page count and the paging itself would be meaningless. I require more than one slot before paging applies, so a one-slot layout keeps showing the first option only. That is a limit, but it is the same result as today and it avoids a division by zero.

Icons are looked up by slot index, and the table holds one name per slot. On the second page the option index goes past that range, so using it as the key would throw for options 6 and 7. I keep the slot index for the icon and use the option index only for the server's data. The consequence is that an option on a later page wears the picture of its slot. That is purely decorative, and it keeps the table as it is.

The button wiring is the point where a naive loop would do harm. Today AttachUIButtonMessageForGO runs once for each filled slot every time a list is shown. If it adds a component on every call, which its name suggests and which I would have to check, turning pages would stack messages on one button, and a single tap could request several bill numbers. I therefore keep one message per slot, attach it on first use, and from then on change only its function name and target.

That retained message also lets the last slot change role. When it turns pages its function name points to the page handler; when it holds an option it points to OnClickRechargeBtn. The pay id still travels on the button's data exactly as before, written each time a page is drawn, so a tap on page two sends the id of the option currently displayed and not the one that sat in that slot earlier. The page handler never reads that data.

Paging needs the list after the reply handler has returned, so I keep the whole acknowledgement in a field along with the current page. Every new reply replaces both and starts from the first page, since an old page number could lie beyond the end of a shorter list. Drawing always covers every slot, which means slots without an option are hidden explicitly. Today a shorter second reply would leave stale slots visible with their old pay ids; that goes away as a natural part of redrawing.

The page slot must not look like something for sale. I blank its gold, symbol and money labels, hide its icon, and put the page text in the name label. Because a later, shorter reply can turn the same slot back into an option, the option path switches the icon on again before setting its sprite. The remaining labels are written by the option path anyway, except that the symbol label is written only for the client types listed there.

For callers nothing changes in shape. The network code calls OnRecvRechargeSettings with the reply when the screen instance exists, and that signature stays. The tests find rows by the word "option" followed by a slot number, so it helps that I reuse the slots in place and neither rename nor create any. Several comments speak of the reply handler filling the slots and storing pay ids; those have to follow the work to its new method.

A test should pin the two sides of the boundary and the wrap: 6 options fill 6 slots with no page text, 8 options give "1/2" and five purchases, one tap reveals the last three with two slots hidden, and a second tap restores the first page. It should also tap a purchase after several page turns and check that exactly one bill request goes out with the pay id of the displayed option. Finally, a long reply followed by a short one should leave the last slot hidden or holding a proper option.

@@ -2,8 +2,9 @@
  * Shows the player's VIP level with progress toward the next level, and purchase slots filled from
  * the server's recharge option list. OnStart runs the one-time Init, which wires buttons, hides
  * every slot, fills the VIP section through Refresh and requests the option list, and then stores
- * the six slot icon names. OnRecvRechargeSettings fills slots from the reply and puts each
- * option's pay id on its button. A slot click requests a bill number for that pay id, and
+ * the six slot icon names. OnRecvRechargeSettings keeps the reply and shows its first page, with
+ * each option's pay id on its button. When the options outnumber the slots, the last slot turns
+ * the pages instead. A click on an option requests a bill number for its pay id, and
  * OnRecvGCRechargeBillnoAck passes it to the purchase path for the current client type.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     {
         base.OnStart();
         Init();
-        // OnRecvRechargeSettings reads rechargeIcons[i] by slot index, so each slot it fills needs
-        // an entry here.
+        // ShowOptionPage reads rechargeIcons[i] by slot index, so each slot it fills needs an entry
+        // here.
         rechargeIcons[0] = "051ChongZhi_001";
         rechargeIcons[1] = "051ChongZhi_002";
         rechargeIcons[2] = "051ChongZhi_003";
@@ -70,11 +71,12 @@
             btnMsg.functionName = "OnClickVIP";
             btnMsg.target = gameObject;
 
+            slotMessages = new UIButtonMessage[rechargeTrans.Length];
+
             //////////init transform
             for (int i = 0; i < rechargeTrans.Length; i++)
             {
-                // All slots start hidden; only those matched to an option in the reply are shown
-                // again.
+                // All slots start hidden; ShowOptionPage shows those the current page needs.
                 rechargeTrans[i].gameObject.SetActive(false);
             }
             Refresh();
@@ -131,6 +133,22 @@
     /// Slot index to icon sprite name in the recharge atlas, filled in OnStart.
     /// </summary>
     Dictionary<int, string> rechargeIcons = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The last option list received, kept so that its other pages can be shown later.
+    /// </summary>
+    protocol.GCGetRechargeOptionListAck optionListAck;
+
+    /// <summary>
+    /// Zero-based page of the option list now shown.
+    /// </summary>
+    int optionPage = 0;
+
+    /// <summary>
+    /// One click message per slot, attached when the slot is first used.
+    /// </summary>
+    UIButtonMessage[] slotMessages;
+
     public void OnRecvRechargeSettings(protocol.GCGetRechargeOptionListAck data)
     {
         //Init the tip sprite...
@@ -141,20 +159,41 @@
         }
 
         //init the recharge options...
-        for (int i = 0; i < data.recharge_option_list.Count; i++)
-        {
-            // Options beyond the number of slots are dropped: for example, with 8 options and 6
-            // slots, only the first 6 are shown.
-            if (i >= rechargeTrans.Length)
-            {
-                break;
+        optionListAck = data;
+        optionPage = 0;
+        ShowOptionPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the options of the current page and hides the slots left over.
+    /// </summary>
+    void ShowOptionPage()
+    {
+        bool isPaged = IsOptionListPaged();
+        // With 8 options and 6 slots, the pages hold options 0-4 and 5-7.
+        int firstOption = optionPage * GetOptionsPerPage();
+        for (int i = 0; i < rechargeTrans.Length; i++)
+        {
+            if (isPaged && i == rechargeTrans.Length - 1)
+            {
+                ShowNextPageSlot(i);
+                continue;
+            }
+            int optionIndex = firstOption + i;
+            if (optionIndex >= optionListAck.recharge_option_list.Count)
+            {
+                rechargeTrans[i].gameObject.SetActive(false);
+                continue;
             }
             rechargeTrans[i].gameObject.SetActive(true);
-            var rechargeData = data.recharge_option_list[i];
+            var rechargeData = optionListAck.recharge_option_list[optionIndex];
             var rechargeLink = rechargeTrans[i].GetComponent<SpriteLink>();
 
             //init the icon...
-            UIHelper.InitSprite(rechargeLink.GetPackedSprite("icon"), Consts.RechargeAtlasPath, rechargeIcons[i]);
+            var icon = rechargeLink.GetPackedSprite("icon");
+            // The icon is hidden if this slot turned the pages of an earlier, longer list.
+            icon.gameObject.SetActive(true);
+            UIHelper.InitSprite(icon, Consts.RechargeAtlasPath, rechargeIcons[i]);
 
             UILabel tmpLabel = null;
             tmpLabel = rechargeLink.GetSpriteText("gold");
@@ -219,19 +258,69 @@
             rechargeLink.GetSpriteText("money").text = "" + priceStr;
 
             UIButton tmpRechargeButton = rechargeLink.GetButton("btn");
-            UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(tmpRechargeButton.gameObject);
-            btnMsg.functionName = "OnClickRechargeBtn";
-            btnMsg.target = gameObject;
+            WireSlot(i, tmpRechargeButton, "OnClickRechargeBtn");
             // The pay id goes on the UIButton's data, not on the UIButtonMessage, and
             // OnClickRechargeBtn reads it back from there.
             tmpRechargeButton.data = rechargeData.pay_id;
         }
     }
 
+    // A single slot cannot be given up for turning pages, so such a layout is never paged.
+    bool IsOptionListPaged()
+    {
+        return rechargeTrans.Length > 1 && optionListAck.recharge_option_list.Count > rechargeTrans.Length;
+    }
+
+    int GetOptionsPerPage()
+    {
+        return IsOptionListPaged() ? rechargeTrans.Length - 1 : rechargeTrans.Length;
+    }
+
+    int GetOptionPageCount()
+    {
+        int perPage = GetOptionsPerPage();
+        return (optionListAck.recharge_option_list.Count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Turns a slot into the page button: no icon or price, only a page text such as "1/2".
+    /// </summary>
+    void ShowNextPageSlot(int slot)
+    {
+        rechargeTrans[slot].gameObject.SetActive(true);
+        var slotLink = rechargeTrans[slot].GetComponent<SpriteLink>();
+
+        slotLink.GetPackedSprite("icon").gameObject.SetActive(false);
+        slotLink.GetSpriteText("gold").text = "";
+        slotLink.GetSpriteText("symbol").text = "";
+        slotLink.GetSpriteText("money").text = "";
+        slotLink.GetSpriteText("name").text = string.Format("{0}/{1}", optionPage + 1, GetOptionPageCount());
+
+        WireSlot(slot, slotLink.GetButton("btn"), "OnClickNextPage");
+    }
+
+    // Slots are refilled on every page turn, so each keeps one message and only its handler changes.
+    void WireSlot(int slot, UIButton btn, string functionName)
+    {
+        if (slotMessages[slot] == null)
+        {
+            slotMessages[slot] = UIButtonMessage.AttachUIButtonMessageForGO(btn.gameObject);
+        }
+        slotMessages[slot].functionName = functionName;
+        slotMessages[slot].target = gameObject;
+    }
+
+    void OnClickNextPage(GameObject go)
+    {
+        // The last page leads back to the first.
+        optionPage = (optionPage + 1) % GetOptionPageCount();
+        ShowOptionPage();
+    }
+
     void OnClickRechargeBtn(object obj)
     {
         // The message passes the clicked button's game object; its pay id was stored in
-        // OnRecvRechargeSettings.
+        // ShowOptionPage.
         GameObject go = (GameObject)obj;
         UIButton btn = go.GetComponent<UIButton>();
         uint payId = (uint)btn.data;
